Starting a connection test gives the caller nothing back. The run probes each configured address, uploads a report for each and returns, so the application cannot tell locally when a run is over, which addresses passed or why the others did not. A caller should be able to ask to be told once when the whole run has ended, with the final outcome and failure reason for each address, including addresses that are passed over or dropped. A run with nothing to probe should still finish. Existing calls without arguments, and the uploaded reports, must stay as they are.

connectTestRun takes no argument and returns nothing. It starts the probes, advances mConnectTestSeq and is done. Everything interesting happens later, in handleConnectTestResponse, which either starts another attempt through connectTestStart or sends a report and clears accessoriesParse. The outcome of a probe goes into that report and a log line and nowhere else, so the code that asked for the test has no local way to learn that it is over or how it went.

The cause is that a run has no identity of its own. Each probe has a ConnectTestCallBackData with a target and a sequence, but nothing ties the probes of one run together or counts how many are still open. Before anyone can be told that a run is finished, something has to know which probes belong to it and notice when the last one ends.

The sequence number looks like a ready-made key, since all probes of one run carry the same value. I do not want to rely on it. It is a number meant for the report, it lives in a shared field, and using it would need a map from sequence to run plus rules for when entries leave that map. An object created per run and handed from method to method needs none of that, and it disappears when the last probe lets go of it.

The next question is how that object reaches the reply handler. RespCallbackData already carries the ConnectTestCallBackData, and that type is defined elsewhere, so I prefer not to widen it for something that only matters here. Passing a lambda to HttpConnector in place of the method group captures the run and leaves the request itself alone. Both send paths need it, the one with the fixed argument of 3 and the one with the configured timeout, otherwise runs in one of the two modes would never finish.

Counting open probes has one trap. Replies may probably arrive on another thread while connectTestRun is still looping. If the count started at zero, the first address could be started and finished before the second one is started, and the caller would be told the run is over with one entry. So the count starts at 1 on behalf of the loop itself, and connectTestRun gives that one up only after mConnectTestSeq has been advanced.

Take two addresses with mConnectTestSeq at 4. Under the present lines both probes carry 4, the counter becomes 5, and the caller hears nothing more. Under the new lines the count goes from 1 to 2 to 3 as the probes start, and back to 2 when the loop lets go, if no reply has come in yet. The first final reply brings it to 1, the second to 0, and at that point the handler gets a list with two entries. If the first reply comes in during the loop, the count merely dips and never reaches 0 early.

Retries must not count as endings. When retry_count is above zero and the result is not OK, the handler calls connectTestStart again with the same run and touches neither the count nor the list. Of these two branches, only the one that sends the report records an outcome, so an address that fails once and then passes shows up a single time, as passed, with an empty reason.

There are endings other than a report, and these are easy to miss. When the address is no longer found in the configuration, the handler logs that and returns. If the run were not told, it would stay open for good. I record that address as not passed with the reason NO_LONGER_CONFIGURED and release the probe. When RespCallbackData is missing, the target is unknown, so the probe is released without an entry; a short list is better than a caller waiting for ever.

An address whose earlier probe has not reported yet is passed over by a new run. Leaving it out silently would make the caller guess, so it gets an entry with the reason ALREADY_RUNNING. Suppose two runs start back to back for one slow address. The first run ends when the probe ends. The second has nothing of its own to wait for, so it ends within the connectTestRun call with one ALREADY_RUNNING entry. I prefer that to joining the second run to the first one's probe, which would need the shared bookkeeping I am avoiding.

With no server configuration or no test list, the present lines return at once. The new lines let go of the loop's hold before returning, so the handler receives an empty list. The sequence counter is still not advanced in that case. A caller that shows a progress indicator can therefore always clear it from one place.

The order inside the final branch matters. The report is sent first, accessoriesParse is cleared next, and only then is the outcome recorded and the probe released. A handler that starts a new test straight away then finds the entry free. For the same reason the list is handed over outside the lock, so caller code never runs while the run's own lock is held. The handler runs on whichever thread ends the last probe, which the comment on the new entry point says, since user interface code has to switch threads itself.

I keep the parameterless connectTestRun as a real method that forwards null, and do not turn its signature into one with an optional parameter. The web socket access manager calls it without arguments, and a separate method also stays safe if the class implements an interface that declares it. With null, the same probes go out and the same reports are sent; the bookkeeping happens, but nobody is told.

Two limits stay. The notification covers the probes and not the delivery of the reports, because the upload goes on separately after sendConnectTestReport returns. And if starting a probe throws, the exception goes to whoever called, as it does now, and the run is not reported as finished. Configuring the same address twice is also awkward already, since the reset works on the entry found by address; I leave that alone because it is a different problem.

A test should pin down that the handler fires exactly once per run: after two final replies in either order, after a reply that arrives before the loop ends, after a failure followed by a pass, and for an empty list. It should also check that a changed configuration yields NO_LONGER_CONFIGURED, that an overlapping run yields ALREADY_RUNNING, and that a second test can be started from inside the handler without being passed over. Finally, the call without arguments should send the same report as before.

@@ -5,7 +5,9 @@
  * GetRestResponseStatusCode, decodes the UTF-8 body as JSON and passes the object (null on
  * failure) to mCallbacks. The connection test is a loop of four methods. It shares the
  * mConnectTestSeq counter and the accessoriesParse object on each connectionTestInfo, which is
- * created on the first attempt and cleared once a result is reported. The call-URL requests store
+ * created on the first attempt and cleared once a result is reported. Each run also has a tracker
+ * that collects the final outcome of every address and hands the list to the caller's onFinished
+ * once all probes of that run have ended. The call-URL requests store
  * NemoCallType before sending, and their handlers read that field when the reply arrives.
  */
 using System;
@@ -29,12 +31,26 @@
         /// </summary>
         public void connectTestRun()
         {
+            connectTestRun(null);
+        }
+
+        /// <summary>
+        /// Same as connectTestRun(), and calls onFinished once when every probe of this run has
+        /// ended, retries included. The list has one entry for each configured address that is not
+        /// empty, in the order in which the outcomes became known.
+        /// onFinished may be null. It runs on the thread that ends the last probe, or on the
+        /// calling thread when nothing had to be probed. It does not wait for the report uploads.
+        /// </summary>
+        public void connectTestRun(Action<List<ConnectTestOutcome>> onFinished)
+        {
             log.Info("<--connectTestRun-->");
+            ConnectTestRunTracker run = new ConnectTestRunTracker(onFinished);
             // With no server config or no test list, nothing is probed and the sequence counter is
-            // not advanced.
+            // not advanced. The run still finishes, with an empty list.
             connectionTestInfo[] connectTests = mUris?.mServerCofig?.connectionTest;
             if (connectTests == null || connectTests.Length == 0)
             {
+                run.release();
                 return;
             }
 
@@ -54,18 +70,103 @@
                         // mConnectTestSeq is 4, every probe in this run carries 4 and the next run
                         // uses 5.
                         cbData.sequence = mConnectTestSeq;
-                        connectTestStart(cbData);
+                        run.probeStarted();
+                        connectTestStart(cbData, run);
                     }
+                    else
+                    {
+                        // The earlier probe belongs to another run, so this run does not wait for
+                        // it.
+                        run.addOutcome(connectTest.addr, false, "ALREADY_RUNNING");
+                    }
                 }
             }
             mConnectTestSeq++;
+            // Gives up the hold taken for the loop. From here on the last probe ends the run.
+            run.release();
+        }
+
+        /// <summary>
+        /// The final outcome of one address in a connection test run.
+        /// </summary>
+        public class ConnectTestOutcome
+        {
+            public string addr;
+
+            /// <summary>
+            /// True only if the address gave the expected response.
+            /// </summary>
+            public bool passed;
+
+            /// <summary>
+            /// Empty when passed. Otherwise the reason given in the report (TIMEOUT, UNREACHABLE
+            /// or UNPARSABLE_RESPONSE), ALREADY_RUNNING if an earlier probe of the address had not
+            /// reported yet, or NO_LONGER_CONFIGURED if the address left the config meanwhile.
+            /// </summary>
+            public string reason;
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one run and notices when its last probe has ended. Replies can
+        /// arrive while probes are still being started, so all state is guarded by a lock.
+        /// </summary>
+        private class ConnectTestRunTracker
+        {
+            private readonly object mLock = new object();
+            private readonly List<ConnectTestOutcome> mOutcomes = new List<ConnectTestOutcome>();
+            private readonly Action<List<ConnectTestOutcome>> mOnFinished;
+            // Starts at 1 for the loop that starts the probes. Without that hold, a quick first
+            // reply could end the run before the second probe is started.
+            private int mPending = 1;
+
+            public ConnectTestRunTracker(Action<List<ConnectTestOutcome>> onFinished)
+            {
+                mOnFinished = onFinished;
+            }
+
+            public void probeStarted()
+            {
+                lock (mLock)
+                {
+                    mPending++;
+                }
+            }
+
+            public void addOutcome(string addr, bool passed, string reason)
+            {
+                ConnectTestOutcome outcome = new ConnectTestOutcome();
+                outcome.addr = addr;
+                outcome.passed = passed;
+                outcome.reason = reason;
+                lock (mLock)
+                {
+                    mOutcomes.Add(outcome);
+                }
+            }
+
+            /// <summary>
+            /// Ends one probe, or the hold of the starting loop. The last call ends the run.
+            /// </summary>
+            public void release()
+            {
+                lock (mLock)
+                {
+                    mPending--;
+                    if (mPending != 0)
+                    {
+                        return;
+                    }
+                }
+                // Called outside the lock, because the caller's code may start another run.
+                mOnFinished?.Invoke(mOutcomes);
+            }
         }
 
         /// <summary>
         /// Sends one probe attempt. It is called for the first try and again for each retry with
-        /// the same callback data, so the sequence and target stay the same across retries.
-        /// </summary>
-        private void connectTestStart(ConnectTestCallBackData cbData)
+        /// the same callback data and run, so the sequence and target stay the same across retries.
+        /// </summary>
+        private void connectTestStart(ConnectTestCallBackData cbData, ConnectTestRunTracker run)
         {
             bool firstTry = false;
             connectionTestInfo connectTest = cbData.testTarget;
@@ -117,14 +218,14 @@
             // argument of 3 is passed instead.
             if(mUris.isRalvozoNetTest)
             {
-                HttpConnector.sendExecuteOnSecondThread(httpget, handleConnectTestResponse, 3);
+                HttpConnector.sendExecuteOnSecondThread(httpget, resp => handleConnectTestResponse(resp, run), 3);
             }
             else
             {
                 // The timeout is divided by 1000 as an integer, so 2500 becomes 2. The last
                 // argument is 0 on the first try and retry_duration times 1000 on retries, so 5
                 // becomes 5000.
-                HttpConnector.postExecuteOnSecondThread(httpget, handleConnectTestResponse, connectTest.timeout / 1000, (!firstTry && connectTest.accessoriesParse.retry_duration > 0) ? connectTest.accessoriesParse.retry_duration * 1000 : 0);
+                HttpConnector.postExecuteOnSecondThread(httpget, resp => handleConnectTestResponse(resp, run), connectTest.timeout / 1000, (!firstTry && connectTest.accessoriesParse.retry_duration > 0) ? connectTest.accessoriesParse.retry_duration * 1000 : 0);
             }
         }
 
@@ -132,15 +233,16 @@
         /// Turns one probe reply into a single-entry report. It then either sends that report or
         /// starts another attempt.
         /// </summary>
-        private void handleConnectTestResponse(HttpResponse httpResponse)
+        private void handleConnectTestResponse(HttpResponse httpResponse, ConnectTestRunTracker run)
         {
             log.Info("<--connectTestResponse-->");
             ConnectTestCallBackData reqData = httpResponse.RespCallbackData as ConnectTestCallBackData;
             // Without callback data the target is unknown, so nothing is reported and no retry is
-            // started.
+            // started. The probe still ends, but the run gets no outcome for it.
             if (reqData == null)
             {
                 log.Warn("connectTestResponse : RespCallbackData is null.");
+                run.release();
                 return;
             }
             // The report starts as FAILURE with an empty reason. The branches below either change
@@ -173,6 +275,8 @@
             if (testResult == null)
             {
                 log.Info("connectTestResponse, can't find test url: " + reportData.test[0].addr);
+                run.addOutcome(reportData.test[0].addr, false, "NO_LONGER_CONFIGURED");
+                run.release();
                 return;
             }
             if (result == RestAPIResults.OKSuccess && httpResponse != null)
@@ -223,11 +327,15 @@
 
                 //reset accessoriesParse
                 testResult.accessoriesParse = null;
+
+                // Done after the reset, so that onFinished can start a new run for this address.
+                run.addOutcome(reportData.test[0].addr, reportData.test[0].result == "OK", reportData.test[0].reason);
+                run.release();
             }
             else if (reqData.testTarget.accessoriesParse.retry_count > 0 && reportData.test[0].result != "OK")
             {
                 //start retry.
-                connectTestStart(reqData);
+                connectTestStart(reqData, run);
             }
         }
 
